Some on/off text-path flags (tight, weight, style, variant, shadow, decoration) can only be switched on: a later false for the same ID is ignored and the earlier true is still written. An explicit false should switch the flag off again, without disturbing a decoration another ID still asks for.

For IDs 244, 250, 251, 253 and 254, SetAttribute assigns the fixed string when the value is true and does nothing when it is false. Once a true has arrived, nothing can undo it. The neighbouring flags behave differently: kerning and fitPath are assigned from FormatNullableBool on every call, so there the last value wins. If true and then false arrive for 250, fontWeight keeps its string today, although the latest value says off.

For the five flags that own a field, I add an else branch that sets the field back to null. That is the state it has before any call, so a false that comes first changes nothing, and Commit probably treats the cleared field as one never set. I keep each assignment as it stands instead of folding them into a shared helper, because each case sets its own field. The cast to bool also stays, so a value of the wrong type fails as it does now.

The decoration needs more care, because 252 and 255 both write textDecoration. A plain else there would be wrong: 252 true followed by 255 false gives a decorated text today, and it would lose the decoration. I therefore remember the latest value of each ID in its own bool and derive the field from both. With 252 true and 255 false, the string stays. With 252 true and then 252 false, the field is null, where today it keeps the string.

The serializer passes key and value pairs to SetAttribute and then calls Commit. It probably sends each key once, in which case its output does not change, but that should be checked. Tests should pin down true then false for each ID, false then true, and the 252 and 255 pair in both orders, including the case where both are on and only one is switched off.

@@ -47,6 +47,10 @@
 	string normalize;
 	string shadow;
 	string textDecoration;
+	/// <summary>
+	/// Latest values of IDs 252 and 255, which share textDecoration; it is cleared only when both are off.
+	/// </summary>
+	bool decoration252, decoration255;
 
 	/// <summary>
 	/// Конструктор, создатель объекта
@@ -105,10 +109,11 @@
 				this.kerning = PropertyFormatter.FormatNullableBool(propValue);
 				break;
 			case 244:
-				// A false value leaves the field as it was, so a later false cannot clear an
-				// earlier true.
+				// A false value clears the field, so the last value given for the ID wins.
 				if ((bool)propValue)
 					this.tight = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				else
+					this.tight = null;
 				break;
 			case 245:
 				this.fitPath = PropertyFormatter.FormatNullableBool(propValue);
@@ -128,28 +133,36 @@
 			case 250:
 				if ((bool)propValue)
 					this.fontWeight = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				else
+					this.fontWeight = null;
 				break;
 			case 251:
 				if ((bool)propValue)
 					this.fontStyle = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				else
+					this.fontStyle = null;
 				break;
 			case 252:
 				// IDs 252 and 255 both set textDecoration to the same string, so either one alone
 				// turns it on.
-				if ((bool)propValue)
-					this.textDecoration = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				this.decoration252 = (bool)propValue;
+				this.textDecoration = this.decoration252 || this.decoration255 ? Spire.CompoundFile.Doc.ClipboardData.b("", 17) : null;
 				break;
 			case 253:
 				if ((bool)propValue)
 					this.shadow = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				else
+					this.shadow = null;
 				break;
 			case 254:
 				if ((bool)propValue)
 					this.fontVariant = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				else
+					this.fontVariant = null;
 				break;
 			case 255:
-				if ((bool)propValue)
-					this.textDecoration = Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+				this.decoration255 = (bool)propValue;
+				this.textDecoration = this.decoration252 || this.decoration255 ? Spire.CompoundFile.Doc.ClipboardData.b("", 17) : null;
 				break;
 			// Unknown IDs are ignored, apart from the count above.
 			default:
